Add an optional name search to the student list of the group login. Today, picking a group always lists all of its students, so in a large group a child has to hunt for their own name. If the scene assigns a search input field, typing in it should narrow the list by first and last name, in any word order, ignoring case and accents. While a search is active, the list header should also show how many students match out of the total. Picking a group starts with an empty search. Scenes without the field must behave as they do now.

FillStudents takes a group, asks ProfileManager for its profiles, turns each into a UIUserList.User and hands the whole array to StudentList. Nothing is kept afterwards: the array is a local variable and the header text is written straight into TextStudentListHeader. So once a group is on screen, there is no way to show part of it without the caller filling it again, and even then the result is always the full group.

That is awkward for what this screen is for. A student taps a group and then has to find their own entry among all the others. The names are already in hand at the moment the entries are built, so this component is the natural place to narrow them. It also owns the header and the list, which are the two things a search has to keep in step.

I make the search an optional TMP_InputField on the component. TMPro is already in use here for the labels, so no new library comes in. The program also has code that builds this screen itself and assigns the lists and labels but no search field; there the reference stays null, and both Start and FillStudents must cope with that. With no field, nothing can set a search, so the full group is listed with the plain header, as now.

The alternative the code suggests is to call FillStudents again on every keystroke with a filtered group. I reject it because that method also decides whether the group is empty and opens the "Advertencia" popup. A search that matches nobody would then announce that the group has no users, and closing the popup would send the user back to the group panel. The emptiness check has to look at the group, and the search only at what is displayed, so I split the display step out and leave the check on the unfiltered array.

For matching I need the names. The lines here show only that a UIUserList.User has an id and is constructed from names, not how those names can be read back. Rather than assume member names, I keep a second array of full names built from the same profiles in the same order, and filter entries by index. The entries passed to the list are the same ones built for the full group, so a click still raises OnStudentSelected with that student's id, whatever its position in the narrowed list.

The comparison should suit Spanish names. A child is unlikely to type the accent in López, and a plain Contains would miss it as well as any difference in case. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, using the invariant culture so that results do not depend on the device's language. One consequence is that a typed n also finds ñ, which I consider helpful here. The search text is split at spaces and every word must occur somewhere in the full name, so order and middle names do not matter.

Take a group titled 3A with Ana López, Ana María Ruiz and José Peña. At present the list shows all three under "Estudiantes del grupo 3A", and nothing can change that. With the search, typing "ana" leaves the first two under "Estudiantes del grupo 3A (2 de 3)", and "pena jose" leaves only José Peña with "(1 de 3)". Typing "xyz" gives an empty list and "(0 de 3)", which makes it clear that the search is the reason the list is empty. Clearing the field brings back all three entries in their order and the plain header.

Switching groups needs care. A search left over from the previous group would hide most of the new one for no obvious reason, so FillStudents empties it. Assigning the input field's text raises its change event, which would redraw the old group just before the new one is drawn. I avoid that by resetting the stored search first: the handler returns early when the trimmed text equals what is already stored. The same comparison means that a trailing space causes no redraw.

Text may also arrive before any group has been filled, if the field happens to be active that early. In that case there are no students to narrow, so the handler ignores it, and the next FillStudents clears the field anyway.

Redrawing uses the same pair of calls as today, ClearListElements followed by InvokeInitialize, only more often. An empty array already reaches the list when a group has no students, so a search without matches asks nothing new of it. If UIUserList keeps a page position, it probably resets on initialize, but that is worth checking on a group long enough to scroll or page.

Tests should pin down the behaviour without a search field: full list, same order, unchanged header. With one, they should cover case, accents, word order, the counts in the header, and the return to the full list. Two more cases matter most to me: a search with no matches must not open the warning popup, and filling a second group must start with an empty field and all of its students.

@@ -2,11 +2,13 @@
  * Group and student picker for school student mode. Clicks in the group and student lists are
  * raised again as OnGroupSelected and OnStudentSelected with the clicked id, and the caller fills
  * the lists through FillGroups and FillStudents. The return button shows the loader for a random 1
- * to 2 seconds before LoginFlow switches to the login form.
+ * to 2 seconds before LoginFlow switches to the login form. An optional search field narrows the
+ * student list by name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +26,17 @@
     public TextMeshProUGUI TextStudentListHeader;
     public TextMeshProUGUI TextSchool;
 
+    // Optional: without it the student list always shows the whole group.
+    public TMP_InputField StudentSearch;
+
     public event Action<int> OnGroupSelected;
     public event Action<int> OnStudentSelected;
+
+    // Students of the filled group and their full names, in the same order.
+    private UIUserList.User[] groupStudents;
+    private string[] groupStudentNames;
+    private string studentListTitle;
+    private string studentFilter = "";
 
     void Start()
     {
@@ -38,6 +49,11 @@
         {
             OnStudentSelected(user.id);
         });
+
+        if (StudentSearch != null)
+        {
+            StudentSearch.onValueChanged.AddListener(FilterStudents);
+        }
     }
 
     public void FillGroups(List<ProfileManager.Group> groups)
@@ -73,12 +89,24 @@
 
     public void FillStudents(ProfileManager.Group group)
     {
-        TextStudentListHeader.text = "Estudiantes del grupo " + group.Title;
+        studentListTitle = "Estudiantes del grupo " + group.Title;
+
+        // Every group starts without a search. The filter is reset before the field, so that the
+        // change event of the field does not redraw the previous group.
+        studentFilter = "";
+        if (StudentSearch != null)
+        {
+            StudentSearch.text = "";
+        }
+
+        var profiles = SingletonMonoBehaviour<ProfileManager>.Instance.GetProfiles(group.students.ToArray());
 
         // Each student becomes a list entry with its id and names; the remaining fields get an
         // empty string and zeros.
-        UIUserList.User[] students = SingletonMonoBehaviour<ProfileManager>.Instance.GetProfiles(group.students.ToArray())
+        UIUserList.User[] students = profiles
             .Select(student => new UIUserList.User(student.id, student.first_name, student.last_name, "", 0, 0)).ToArray();
+        groupStudents = students;
+        groupStudentNames = profiles.Select(student => student.first_name + " " + student.last_name).ToArray();
 
         // An empty group shows a warning whose closing returns LoginFlow to the group panel; the
         // list below is still cleared and filled, with nothing in it.
@@ -90,9 +118,39 @@
             popUp.Open();
         }
 
+        ShowStudents();
+    }
+
+    private void FilterStudents(string text)
+    {
+        string filter = text.Trim();
+        if (groupStudents == null || filter == studentFilter)
+        {
+            return;
+        }
+
+        studentFilter = filter;
+        ShowStudents();
+    }
+
+    private void ShowStudents()
+    {
+        string[] words = studentFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        UIUserList.User[] shown = groupStudents
+            .Where((student, index) => NameMatches(groupStudentNames[index], words)).ToArray();
+
+        string count = words.Length > 0 ? " (" + shown.Length + " de " + groupStudents.Length + ")" : "";
+        TextStudentListHeader.text = studentListTitle + count;
+
         StudentList.ClearListElements();
-        StudentList.InvokeInitialize(students);
+        StudentList.InvokeInitialize(shown);
+    }
 
+    // True if every word occurs in the name, ignoring case and accents.
+    private bool NameMatches(string name, string[] words)
+    {
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        return words.All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
     }
 
     private void OnCloseEmptyGroupPopUp(UIPopUp.PopUpCloseTrigger trigger)
